The end-of-level scoreboard lists the bronze, silver and gold target times and rewards next to the player's lap times, but it never says which medal the run actually earned or what that medal pays. Players must compare the times themselves, and a screen that shows a lap time of zero beside the targets gives no hint that nothing was earned. The scoreboard should work out the earned medal from the current lap, show its name and reward where the layout provides a place for them, and visibly mark which target rows were reached and which were missed.

Today `GetValues` finds the `GameplayHandler` and copies three medal target times from `medalTimes[0..2]` and three rewards from `medalRewards[0..2]`, read as bronze, silver and gold. It also copies the current and fastest lap times and the drift and time points, and sums the points into `totalDriftCoins`. `DisplayScores` then formats all of this into labels. Nothing relates the lap time to the targets, so the medal outcome, which is the main point of an end-of-level screen, is left for the player to work out.

The gap is plain from the fields. The class holds every input the medal decision needs: the three target times, the three rewards and `currentLapTime`. It only lacks the comparison and somewhere to show the result. So the judgement belongs here and not in a new component. The scoreboard already owns these copies, and `GameplayHandler` calls `GetValues()` on it when the screen opens.

I add a small public `Medal` enum with `None`, `Bronze`, `Silver` and `Gold`, in that order, plus the public fields `earnedMedal` and `earnedReward`, so other code can read the outcome after `GetValues`. The order matters: `None` is 0 and `Gold` is 3, so "this row was reached" is just `earnedMedal >= target`. That avoids a second lookup table.

`EvaluateMedal` checks gold first, then silver, then bronze, and returns the first target the lap meets with `<=`. A lap that exactly equals a target therefore earns it. In racing a lower time is better, so the gold target is probably the smallest of the three. Checking from gold down gives the best medal without sorting. If a level ever stored its times in the other order, the result would be wrong, but `GetValues` already reads index 0 as bronze and index 2 as gold, and I keep that reading.

One real edge case is a lap time of zero or less. Before any lap is finished, `currentLapTime` is probably still 0. A plain `<=` would then award gold, since 0 is below every positive target. So any time at or below zero returns `Medal.None`.

Take targets of bronze 90, silver 75 and gold 60. Today a lap of 72.5 only yields the labels "01:12:50" and the three target rows, and the screen says nothing else. With the new code, 72.5 is not within 60 but is within 75, so `earnedMedal` is `Silver` and `earnedReward` is `silverTargetPoints`. The bronze and silver rows take `achievedTargetColor` and the gold row takes `missedTargetColor`. A lap of 95 meets none of the targets and gives `None`, a reward of 0 and all three rows tinted as missed. A lap of 0 gives the same result through the early return.

`RewardFor` maps the medal to the matching `...TargetPoints` field and returns 0 for `None`. `MedalName` returns "Gold", "Silver", "Bronze" or "No medal" for the label. I keep the earned reward separate from `totalDriftCoins`. The summed coins may be what the game credits elsewhere, and folding the medal reward into them would change a number the rest of the program may rely on. The coins label therefore shows exactly what it shows now.

For display I add two optional labels, `earnedMedalLabel` and `earnedRewardLabel`. The race scene can build the scoreboard at runtime with `Add<ScoreboardHandler>`, and existing layouts have no slot for these labels. Writing to them without a check would make `DisplayScores` throw for every current setup, so each is written only when assigned. The existing labels stay as required as they are today; this is not a general null-guard pass.

Tinting the target rows uses the `color` property of the NGUI labels the class already works with. `achievedTargetColor` defaults to yellow and `missedTargetColor` to gray, and both are public so a designer can match the skin. `HighlightTarget` sets the time label and the points label of one row to the same tint, so a row reads as one unit. This tint is the one visible change to existing labels: they now take these colours instead of whatever the prefab set. The request asks for exactly that, and because the colours can be set in the inspector, a layout can keep its look.

I compute the medal from `currentLapTime` and not `fastestLapTime`. The current lap is the run this screen reports, and its reward sits next to the current drift and time points. Judging by the fastest lap would mix the result of an earlier attempt into this one. If the game's own payout later turns out to use the fastest lap, changing the single argument passed to `EvaluateMedal` is enough.

The header comment describes what `GetValues` does and what must be assigned, so I update it to mention the medal evaluation, the row tinting and that the two new labels are optional. The `Timer` formatting, the points formatting with "0", the reading of the medal indexes and the coin sum all stay as they are.

A test should pin down that, for targets 90, 75 and 60, laps of 60, 60.01, 75, 90, 90.5 and 0 give `Gold`, `Silver`, `Silver`, `Bronze`, `None` and `None`. It should check that `RewardFor(None)` is 0 and that each medal returns its own points value. It should also check that calling `GetValues` with `earnedMedalLabel` and `earnedRewardLabel` unassigned completes without error and still fills every existing label.

@@ -1,8 +1,10 @@
 /*
  * Fills an end-of-level scoreboard. GetValues copies the medal target times, rewards, lap times
  * and points from the scene's GameplayHandler, adds drift and time points together as total coins,
- * then writes everything to the assigned labels. Start does nothing, so GetValues must be called,
- * and a GameplayHandler with at least three medal entries must exist.
+ * works out which medal the current lap time earned and its reward, then writes everything to the
+ * assigned labels and tints each target row by whether it was reached. Start does nothing, so
+ * GetValues must be called, and a GameplayHandler with at least three medal entries must exist.
+ * The earned medal and earned reward labels are optional and skipped when unassigned.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public UILabel currentTimePointsLabel;
 	public UILabel totalDriftCoinsLabel;
 
+	// Optional: show which medal the current lap earned and what it pays.
+	public UILabel earnedMedalLabel;
+	public UILabel earnedRewardLabel;
+
+	// Tints for the target rows: rows the lap reached and rows still out of reach.
+	public Color achievedTargetColor = Color.yellow;
+	public Color missedTargetColor = Color.gray;
+
 	public float bronzeTargetTime;
 	public float silverTargetTime;
 	public float goldTargetTime;
@@ -38,6 +48,12 @@
 	public float currentDriftPoints;
 	public float currentTimePoints;
 	public float totalDriftCoins;
+
+	// Ordered so that a higher value is a better medal.
+	public enum Medal { None, Bronze, Silver, Gold }
+
+	public Medal earnedMedal = Medal.None;
+	public float earnedReward;
 
 	void Start () {
 
@@ -62,6 +78,8 @@
 		currentTimePoints = gameHandler.currentTimePoints;
 		// Example: 1200 drift points plus 300 time points make 1500 coins.
 		totalDriftCoins = currentDriftPoints + currentTimePoints;
+		earnedMedal = EvaluateMedal(currentLapTime);
+		earnedReward = RewardFor(earnedMedal);
 	
 
 		DisplayScores();
@@ -84,6 +102,62 @@
 		currentDriftPointsLabel.text = currentDriftPoints.ToString("0");
 		currentTimePointsLabel.text = currentTimePoints.ToString("0");
 		totalDriftCoinsLabel.text = totalDriftCoins.ToString("0");
+
+		HighlightTarget(Medal.Bronze, bronzeTargetTimeLabel, bronzeTargetPointsLabel);
+		HighlightTarget(Medal.Silver, silverTargetTimeLabel, silverTargetPointsLabel);
+		HighlightTarget(Medal.Gold, goldTargetTimeLabel, goldTargetPointsLabel);
+
+		if (earnedMedalLabel != null) {
+			earnedMedalLabel.text = MedalName(earnedMedal);
+		}
+		if (earnedRewardLabel != null) {
+			earnedRewardLabel.text = earnedReward.ToString("0");
+		}
+	}
+
+	/// <summary>
+	/// Best medal whose target time the lap meets; gold is checked first, then silver, then bronze.
+	/// A lap time of zero or less means no lap was completed and earns nothing.
+	/// Example with targets 90, 75 and 60: 72.5 gives Silver, 95 gives None.
+	/// </summary>
+	public Medal EvaluateMedal(float lapTime) {
+		if (lapTime <= 0f) {
+			return Medal.None;
+		}
+		if (lapTime <= goldTargetTime) {
+			return Medal.Gold;
+		}
+		if (lapTime <= silverTargetTime) {
+			return Medal.Silver;
+		}
+		if (lapTime <= bronzeTargetTime) {
+			return Medal.Bronze;
+		}
+		return Medal.None;
+	}
+
+	public float RewardFor(Medal medal) {
+		switch (medal) {
+		case Medal.Gold: return goldTargetPoints;
+		case Medal.Silver: return silverTargetPoints;
+		case Medal.Bronze: return bronzeTargetPoints;
+		default: return 0f;
+		}
+	}
+
+	public string MedalName(Medal medal) {
+		switch (medal) {
+		case Medal.Gold: return "Gold";
+		case Medal.Silver: return "Silver";
+		case Medal.Bronze: return "Bronze";
+		default: return "No medal";
+		}
+	}
+
+	void HighlightTarget(Medal target, UILabel timeLabel, UILabel pointsLabel) {
+		Color tint = earnedMedal >= target ? achievedTargetColor : missedTargetColor;
+		timeLabel.color = tint;
+		pointsLabel.color = tint;
 	}
 
 	/// <summary>
